Software detail templates can only print the added time as one full date and time in the server's default layout. Template authors need to choose a date layout, written as {$Soft.addTime:yyyy-MM-dd}, from a small set of common ones. Plain {$Soft.addTime} must keep working unchanged.

SoftInfo turns {$Soft.addTime} into an expression that looks up the record by the id query value and calls ToString() with no arguments on addTime. The layout is therefore whatever that default conversion gives, probably a full date and time in the server's culture. A template author who wants only the day has no way to ask for it: {$Soft.addTime:yyyy-MM-dd} does not match the token, because the replaced text has a closing brace right after addTime, so this method leaves it in the page as literal text.

I want the layout to sit inside the token, since separate token names for each layout would be harder to remember. I could accept any text after the colon, but that text ends up inside a C# string literal in the generated page, so a stray quote would break compilation and a bad format would fail only at render time. A short fixed list avoids both and keeps the method to the plain Replace calls it already uses. Supporting another layout later means one more entry in the list.

Take a record added on 3 May 2010 at 14:07. Today {$Soft.addTime:yyyy-MM-dd} stays as those very characters; with the new handling it renders 2010-05-03, and {$Soft.addTime:yyyy-MM-dd HH:mm} renders 2010-05-03 14:07. A layout outside the list, such as {$Soft.addTime:dd}, is still left as it is, which makes the mistake easy to spot. No supported layout can swallow part of another, because the closing brace is part of the match.

The generated expression goes through addTime.ToString() and Convert.ToDateTime before formatting, so it works whether the field holds a date or date text, which still has to be checked against the record type. Text that is not a date would throw when the page is served. A test should pin the output for each listed layout, the untouched plain token, and an unlisted layout passing through unchanged.

@@ -27,6 +27,18 @@
     /// </summary>
     public class CreateUC : PageExtend
     {
+        /// <summary>
+        /// {$Soft.addTime:格式} 支持的日期格式
+        /// </summary>
+        private static readonly string[] AddTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM",
+            "MM-dd",
+            "yyyy年MM月dd日"
+        };
+
         /// <summary>
         /// 模板替换
         /// </summary>
@@ -148,6 +160,13 @@
             templateCode = templateCode.Replace("{$Soft.licType}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).rightType.ToString() %>");
             templateCode = templateCode.Replace("{$Soft.runTimeEnvironment}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).runTimeEnvironment.ToString() %>");
             templateCode = templateCode.Replace("{$Soft.addTime}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).addTime.ToString() %>");
+            // {$Soft.addTime:yyyy-MM-dd} prints the same value in the given layout. The layout
+            // lands inside a C# string literal in the generated page, so only the listed formats
+            // are replaced and any other is left in the template as written.
+            foreach (string format in AddTimeFormats)
+            {
+                templateCode = templateCode.Replace("{$Soft.addTime:" + format + "}", "<%= Convert.ToDateTime(Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).addTime.ToString()).ToString(\"" + format + "\") %>");
+            }
             templateCode = templateCode.Replace("{$Soft.officialWebsite}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).officialWebsite.ToString() %>");
             templateCode = templateCode.Replace("{$Soft.softType}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).fileType.ToString() %>");
             templateCode = templateCode.Replace("{$Soft.softClickCount}", "<%= Ws_SoftwareView.Ws_Software_Select(Convert.ToInt32(Request.QueryString[\"id\"])).downCount.ToString() %>");
